Choosing an image stretch type in the ribbon combo redraws the whole target map even when the layer already has that type, and every sync or enabled check looks up the target layer several times for one answer. Both costs sit on paths that run often, and redrawing a raster map is expensive. The map should be redrawn only when the stretch type really changes. Picking the type already in effect should do nothing, which also means no error output about the active form in that case. Each sync, enabled check or choice should look the target layer up just once.

The expensive part here is the end of Run. It writes the stretch type taken from the combo's selected text into the layer's ImageStretchOption, and then calls Refresh on the target map of the active _FormTransformation. Nothing compares the chosen type with the one the layer already has, so a choice that changes nothing still costs a complete redraw. For image layers that redraw is probably by far the heaviest thing this class can cause.

The second cost is smaller but repeated. The ImageLayer property goes to the ribbon manager on every access and then reads SelectedLayer. Enable fetches the ribbon item itself and then reads ImageLayer, which fetches the same item again. Activated calls Enable and then reads ImageLayer once more, so one sync makes three lookups. Run reads ImageLayer twice, the second time only to fill a local named type that nothing uses afterwards.

For Run I want to fetch the LayerSettingImage once, convert the selected text to a type, and compare that with the layer's current StretchType. Only when they differ does it write and refresh. I take the layer as the reference, not a remembered last choice, because the target layer can change between two runs and a remembered value would then belong to the wrong layer.

Take a layer whose stretch is Gaussian and a combo showing the Gaussian text. Today Run writes Gaussian over Gaussian and refreshes the map once. With the comparison both sides are equal, so there is no write and no refresh. If the same layer is Gaussian and the user picks the minimum-maximum entry, the two types differ, the new one is written and the map is refreshed once, exactly as it is now.

The comparison may also help with the sync. Activated assigns SelectedIndex when the shown entry does not match the layer, and the ribbon probably answers such an assignment by calling Run, though that still has to be checked. If it does, switching to a layer with another stretch type redraws the map merely because the combo caught up. A flag that mutes Run during the sync would stop that too, but it adds state that must be reset correctly. It would also miss a user who picks the same entry again. Comparing against the layer covers both.

For the lookups, the obvious step is to read ImageLayer once in Activated and test it for null. That would alter error behaviour, though. Enable swallows any exception raised during its checks and answers false, so a failing lookup leaves Activated silent today, whereas a bare read inside Activated's own try block would start printing stack traces. I therefore put the swallowing in a small private method, FindImageLayer, which returns the layer, or null when the lookup fails. Activated and Enable both go through it, and ImageLayer itself stays as it is for anyone who reads it.

Enable then reduces to asking whether FindImageLayer returns something. The separate test on the ribbon item carries no information of its own, because ImageLayer already yields null when that item is absent. With no item, the answer is false before and after. With an item but no selected layer it is false too, and with both it is true. The difference is one lookup per call where a successful check makes two, which matters if the ribbon polls Enable, as it probably does.

Activated keeps its shape otherwise. It still assumes an image setting on the layer, and a layer of another kind still ends in the catch block and the output window, since only the source of the layer changes. Holding the layer in a local also means the check and the read work on the same layer. I leave the loop over the item texts alone: it is a short walk over a small list, and shortening it would gain next to nothing.

Two effects in Run deserve a mention. When the active form is not a _FormTransformation, the cast gives null and the refresh throws, which puts a stack trace in the output window. That remains so for a real change, where the type has already been written by then, but an unchanged choice no longer gets that far and stays quiet. Also, picking the current entry again no longer works as a way to force a redraw. I accept that, because a combo for the stretch type is not a refresh button.

A test should pin down the number of refreshes: none when the selected text maps to the layer's current type, and one when it maps to another, with the new type stored on the layer. It is also worth counting ribbon lookups, expecting one each for Activated, Enable and Run. A last case should make the lookup throw and confirm that Enable returns false and Activated writes nothing to the output.

@@ -3,8 +3,9 @@
  * _CtrlActionTargetLayer item, and writes the user's choice back to that layer. The constructor
  * fills the combo with four localized stretch names. Activated, also run on ribbon tab change,
  * turns the layer's stretch type into display text through CommonToolkit.LayerWrap and selects the
- * matching item. Run converts the selected text back into a stretch type and refreshes the target
- * map of the active _FormTransformation.
+ * matching item. Run converts the selected text back into a stretch type and, only when it differs
+ * from the layer's current one, writes it and refreshes the target map of the active
+ * _FormTransformation.
  */
 using System;
 using SuperMap.Desktop.Core;
@@ -31,6 +32,24 @@
                 return layer;
             }
         }
+
+        /// <summary>
+        /// 查找一次目标图层，没有图层或查找出现异常时返回 null
+        /// </summary>
+        private SuperMap.Mapping.Layer FindImageLayer()
+        {
+            SuperMap.Mapping.Layer layer = null;
+            try
+            {
+                layer = this.ImageLayer;
+            }
+            catch
+            {
+                // A failed lookup counts as "no target layer" and is not reported.
+            }
+            return layer;
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -59,15 +78,17 @@
         {
             try
             {
-                // Enable checks that a target layer exists before the layer's settings are read.
-                if (this.Enable())
+                // This runs on every ribbon tab change, so the layer is looked up once and the
+                // same reference serves both the check and the read of its settings.
+                SuperMap.Mapping.Layer layer = this.FindImageLayer();
+                if (layer != null)
                 {
                     // Stays -1 when no item matches, so the combo ends with no selection.
                     int selectedIndex = -1;
                     IComboBox imageStretchOption = this.Caller as IComboBox;
                     // Assumes the layer's AdditionalSetting is a LayerSettingImage. Otherwise the
                     // cast yields null and the resulting exception is reported by the catch below.
-                    SuperMap.Mapping.ImageStretchType type = (ImageLayer.AdditionalSetting as SuperMap.Mapping.LayerSettingImage).ImageStretchOption.StretchType;
+                    SuperMap.Mapping.ImageStretchType type = (layer.AdditionalSetting as SuperMap.Mapping.LayerSettingImage).ImageStretchOption.StretchType;
                     string typeText = CommonToolkit.LayerWrap.GetStretchTypeText(type);
                     for (int i = 0; i < imageStretchOption.Items.Count; i++)
                     {
@@ -107,12 +128,18 @@
             try
             {
                 IComboBox imageStretchOption = this.Caller as IComboBox;
-                (ImageLayer.AdditionalSetting as SuperMap.Mapping.LayerSettingImage).ImageStretchOption.StretchType = CommonToolkit.LayerWrap.GetStretchType(imageStretchOption.SelectedText);
-                SuperMap.Mapping.ImageStretchType type = (ImageLayer.AdditionalSetting as SuperMap.Mapping.LayerSettingImage).ImageStretchOption.StretchType;
-                // Assumes the active form is a _FormTransformation. The refresh redraws the target
-                // map with the new stretch type.
-                _FormTransformation fomrTransformation = Application.ActiveForm as _FormTransformation;
-                fomrTransformation.TargetMapControl.Map.Refresh();
+                SuperMap.Mapping.LayerSettingImage layerSetting = ImageLayer.AdditionalSetting as SuperMap.Mapping.LayerSettingImage;
+                SuperMap.Mapping.ImageStretchType type = CommonToolkit.LayerWrap.GetStretchType(imageStretchOption.SelectedText);
+                // Redrawing the map is expensive, so a choice that matches the layer's current
+                // stretch type does nothing.
+                if (layerSetting.ImageStretchOption.StretchType != type)
+                {
+                    layerSetting.ImageStretchOption.StretchType = type;
+                    // Assumes the active form is a _FormTransformation. The refresh redraws the
+                    // target map with the new stretch type.
+                    _FormTransformation fomrTransformation = Application.ActiveForm as _FormTransformation;
+                    fomrTransformation.TargetMapControl.Map.Refresh();
+                }
             }
             catch (Exception ex)
             {
@@ -122,21 +149,9 @@
 
         public override bool Enable()
         {
-            bool enable = false;
-            try
-            {
-                IBaseItem item = Application.ActiveApplication.MainForm.RibbonManager[typeof(_CtrlActionTargetLayer)];
-                // Both the ribbon item and a selected layer are required. Any exception while
-                // checking leaves the result false.
-                if (item != null && ImageLayer != null)
-                {
-                    enable = true;
-                }
-            }
-            catch
-            {
-            }
-            return enable;
+            // Both the ribbon item and a selected layer are required. The lookup gives null when
+            // either is missing or when it throws, so one call answers the whole question.
+            return this.FindImageLayer() != null;
         }
     }
 }
